The polling tests only ever feed the devices records that polling should take. Nothing checks what it must leave alone: records triggered before the configured polling period, and devices whose automatic polling is switched off. The period passed to the manual listing is never checked either, and a manual download is only run to be killed, never to completion on either transfer or on the DR60. These paths decide what reaches the COMTRADE folder, so a regression in any of them goes unnoticed. Cover them against the stand-in devices without loosening any existing check.

The class drives the real pool manager and equipment service against stand-in fault recorders: RPV311s on A and B and a DR60 on C. Today every record a test writes into a device folder is one that polling or a download is expected to fetch. The polling test writes records one, two and three hours old, and two triggered now. The kill test writes one record triggered now and lists it with a window of 86400 seconds. Every device goes through Store, which hard-codes AutoPollingEnabled = true. A device with polling off cannot be created from these helpers, and no record is ever older than the listing or polling period. The filtering half of both features is never exercised.

The first thing I need is a way to store a device with polling off. I give Store a trailing bool polling parameter that defaults to true and feeds AutoPollingEnabled. Rpv and Dr60 get the same optional parameter and pass it through. Because it is last and defaults to true, every existing call, including Store(A, "RPV", "STA", "A2") in the communication test, compiles and behaves as before. I considered setting the flag on the Device after it is returned and saving again. That would need an update call that this class does not use. The pool manager also probably reads the stored row when the loop starts, so the flag has to be right at Create time.

The DR60 keeps a record as a .cfg and .dat pair. The first polling test writes those two files inline. New tests need the same pair for several names, so I move the two writes into a small helper, Pair, beside Zic. The first test then calls it with fromC. The files, their contents and the assertions of that test stay exactly as they are. Its final check still reads "dat" back from the local folder.

Negative assertions about polling have a timing problem. Poll stops the loop as soon as the condition holds. If a test asserts that a device got nothing, the loop may simply not have reached that device yet. I give Poll an optional linger in milliseconds. After the condition holds, the loop keeps running that long before StopLoop. With the default of 0, the existing callers see no change. The alternative was to inspect PoolManager.EquipmentList for the disabled device. But I do not know the element type or whether membership is what actually prevents the download. Observing the repository and the folder tests the behaviour a user cares about. The linger only makes the disabled-device check as strong as the pause is long, and I say so in a comment.

The window half of the polling test needs no pause to be sound. The existing test name says records are taken oldest first. So once the record of an hour ago is stored, the one of 40 days ago has already been passed over, or wrongly taken. The polling settings of this class cover 30 days. On A under the present code, I expect only the record of an hour ago to be stored. If the 30-day limit broke, the 40-day record would be stored first. The exact-list assertion Assert.Equal(new[] { freshA }, …) would then fail. I do the same on the DR60 with two pairs, so both the SSH listing of the RPV and the cfg/dat listing of the DR60 are covered. B is stored with polling off, and it gets a record of an hour ago that would otherwise qualify. After the pass, B has no records. The COMTRADE folder holds no entry whose path contains the stale names or B's name. That last check catches a file written but not recorded.

For the done condition I use Any over the names rather than a count. A count of 1 would be reached just as well by the wrong record. With Any, the condition waits for the right one, and the exact-list assertion afterwards rejects any extra record.

The manual listing gets its own test. ListAvailableComtradeRecords takes the device and a period. The kill test passes 86400. I write, on A and on the DR60, a record of two hours ago and one of two days ago. With 86400 only the two-hour one must be listed, for example only "yyMMdd,HHmmss…,+0,STA,A,fault" of two hours back. With 3 * 86400 both must be listed. Names begin with the yyMMdd,HHmmssffffff trigger, so sorting by name sorts them oldest first, and I can compare against new[] { old, recent } exactly. I add a class helper, Listed, that takes the fault group of the listing and sorts it that way. The kill test then uses it in place of its inline dictionary lookup. Listed(b, 86400).Single() selects the same single record as before, so nothing that test checks changes. The listing test also asserts that listing stores nothing. The kill test already relies on that when it expects Exists to be false after a kill.

Downloads that run to completion are the remaining gap. The kill test proves that a killed pscp transfer returns false and stores nothing. No test shows that a finished one returns true and stores the record. I add a Download helper wrapping DownloadAndEvaluateComtradeRecord with the empty contact lists, the test folder and both flags false, exactly as the kill test passes them. The kill test's Task.Run now calls it, and Task.Run over a Func<bool?> still gives the Task<bool?> it awaits.

The completion test is a theory over A with firmware 15 and B with firmware 14. Those are the two firmware values the file ties to SFTP and pscp. It writes a .zic of an hour ago, lists it for the last day and downloads it. It expects true, then Exists for the record, one stored record with the same name, and a local file at GetLocalComtradeRecordPath. That last is the same way the first test locates downloaded .zic files. xunit's Assert.True accepts a bool?, so a null result fails the test as it should. I leave the rate and size strings to the kill test. I am not certain the SFTP path fills them, and they are not what this test is about.

The DR60 download gets a separate test. Its local path is a folder holding both files, as the first test's Path.Combine(Local(c, …), fromC + ".dat") shows. I write a pair with the contents "cfg" and "dat", download it, and read both files back from that folder. The first test only reads the .dat. Checking the .cfg as well pins that the pair arrives whole.

InlineData takes the private constants A and B, since const strings are valid attribute arguments. Each theory case stores a device named after its firmware, for example location "ST15" and name "R15". The record names stay distinct across the two cases, and Dispose deletes both devices through the stored list as before.

Every helper parameter I add is optional and trailing. The refactored lines in the existing tests select the same records and pass the same arguments. All existing assertions are unchanged. I update the comments on Rpv and Poll to describe the new parameters, since the old wording would otherwise be incomplete.

@@ -159,18 +159,19 @@
                 Directory.Delete(folder, true);
         }
 
-        private Device Store(string address, string model, string location, string name)
+        private Device Store(string address, string model, string location, string name, bool polling = true)
         {
             var device = new Device { HostOrIp = address, DeviceModel = model, WebUser = StandIns.User, WebPassword = StandIns.Password, Location = location,
-                Name = name, Owner = "Grid", AutoPollingEnabled = true, InstallationId = StoreInstallation(root, location).Id };
+                Name = name, Owner = "Grid", AutoPollingEnabled = polling, InstallationId = StoreInstallation(root, location).Id };
             device.SetConfiguration();
             root.EquipmentRepository.Create(device);
             stored.Add(device);
             return device;
         }
 
-        // An RPV311 whose configuration names it location and name, stored as such unless told.
-        private Device Rpv(string address, string firmware, string location, string name, string storedAs = null)
+        // An RPV311 whose configuration names it location and name, stored as such unless told,
+        // and polled automatically unless polling is false.
+        private Device Rpv(string address, string firmware, string location, string name, string storedAs = null, bool polling = true)
         {
             // For example, firmware "15" gives "RPV311-15A01". The test's own comment ties 15 to
             // SFTP and 14 to pscp.
@@ -179,16 +180,17 @@
                 $"<identifier>{name}</identifier><owner>Grid</owner><location>{location}</location></data></root>");
             // When storedAs is given, it replaces both the location and the name in the stored
             // row, so the stored row differs from what the device's configuration says.
-            return Store(address, "RPV", storedAs ?? location, storedAs ?? name);
-        }
-
-        // The DR60 on C, its IEC 61850 configuration naming it location and name.
-        private Device Dr60(string location, string name, string storedAs = null)
+            return Store(address, "RPV", storedAs ?? location, storedAs ?? name, polling);
+        }
+
+        // The DR60 on C, its IEC 61850 configuration naming it location and name, polled
+        // automatically unless polling is false.
+        private Device Dr60(string location, string name, string storedAs = null, bool polling = true)
         {
             // The location and name sit under the LPHD node's PhyNam in the BSE logical device.
             devices.Write(C, "cfg/cfg.cid", $"<SCL xmlns=\"{Constants.NAMESPACENAME}\"><IED><AccessPoint><Server><LDevice inst=\"BSE\"><LN lnClass=\"LPHD\">" +
                 $"<DOI name=\"PhyNam\"><DAI name=\"name\"><Val>{name}</Val></DAI><DAI name=\"location\"><Val>{location}</Val></DAI></DOI></LN></LDevice></Server></AccessPoint></IED></SCL>");
-            return Store(C, "DR60", storedAs ?? location, storedAs ?? name);
+            return Store(C, "DR60", storedAs ?? location, storedAs ?? name, polling);
         }
 
         // A COMTRADE name of a record of the device triggered at the given UTC time.
@@ -198,20 +200,45 @@
         private void Zic(string address, string name) =>
             RecordFiles.Write(Path.Combine(devices.Folder(address), "data", "fault"), name + ".zic", name, "cfg", new byte[] { 1 });
 
+        // A record of the DR60 on C, as the separate .cfg and .dat pair it keeps rather than a .zic.
+        private void Pair(string name)
+        {
+            devices.Write(C, $"data/fault/{name}.cfg", "cfg");
+            devices.Write(C, $"data/fault/{name}.dat", "dat");
+        }
+
         /// <summary>
         /// Wave-form and travelling-wave records of the device, up to 100 of each, sorted by Id.
         /// </summary>
         private List<Record> Records(Device device) => root.ComtradeRepository.ListWaveFormRecords(100, device.Id)
             .Concat(root.ComtradeRepository.ListTravelingWaveRecords(100, device.Id)).OrderBy(r => r.Id).ToList();
 
-        // One polling pass, until done; then polling stops and the workers end.
-        private void Poll(Func<bool> done)
+        /// <summary>
+        /// The fault records the device lists for the last given seconds, sorted by name, which
+        /// begins with the trigger time and so sorts them oldest first.
+        /// </summary>
+        private List<Record> Listed(Device device, int seconds) =>
+            root.EquipmentService.ListAvailableComtradeRecords(device, seconds)[AvailableTypes.Fault.GetStringValue()].OrderBy(r => r.Name).ToList();
+
+        // A manual download of the record into folder, with no contacts to mail and nothing
+        // further evaluated.
+        private bool? Download(Device device, Record record) => root.EquipmentService.DownloadAndEvaluateComtradeRecord(record, device, new List<Contact>(),
+            new List<ContactInstallation>(), folder, false, false);
+
+        // One polling pass, until done and then linger milliseconds more, so that devices the loop
+        // reaches after done holds get their turn; then polling stops and the workers end.
+        private void Poll(Func<bool> done, int linger = 0)
         {
             // The polling loop is started through the pool manager.
             root.PoolManager.StartLoop();
             // Waits up to 90 seconds for the test's condition to hold; the test fails if it does
             // not.
             Assert.True(SpinWait.SpinUntil(done, 90000));
+            // Tests that assert something was left alone keep the loop running a while longer, so a
+            // download that should not happen has the chance to. Such a check is only as strong as
+            // this pause is long.
+            if (linger > 0)
+                Thread.Sleep(linger);
             // Polling is stopped for every device in the pool manager's list.
             root.PoolManager.StopLoop(root.PoolManager.EquipmentList);
             // Waits up to 30 seconds until no stored device is still downloading, so the
@@ -233,8 +260,7 @@
             new[] { held, older, newer }.ToList().ForEach(name => Zic(A, name));
             Zic(B, fromB);
             // The DR60 gets its record as a separate .cfg and .dat pair, not a .zic.
-            devices.Write(C, $"data/fault/{fromC}.cfg", "cfg");
-            devices.Write(C, $"data/fault/{fromC}.dat", "dat");
+            Pair(fromC);
             // Held is stored before polling starts, so the poll should leave it alone.
             StoreRecord(root, a, held, AvailableTypes.Fault, DateTime.Now.AddHours(-3));
 
@@ -249,6 +275,35 @@
             Assert.False(File.Exists(Local(a, Records(a)[0])));
             Assert.All(Records(a).Skip(1).Concat(Records(b)), r => Assert.True(File.Exists(Local(r.EquipmentId == a.Id ? a : b, r))));
             Assert.Equal("dat", File.ReadAllText(Path.Combine(Local(c, Records(c)[0]), fromC + ".dat")));
+        }
+
+        [Fact]
+        public void PollingLeavesRecordsOlderThanThePeriodAndDevicesWhosePollingIsOff()
+        {
+            // A and the DR60 are polled; B is stored with automatic polling off.
+            Device a = Rpv(A, "15", "STA", "A"), b = Rpv(B, "14", "STB", "B", polling: false), c = Dr60("STC", "C");
+            DateTime now = DateTime.UtcNow;
+            // The settings poll the last 30 days, so records triggered 40 days ago lie outside the
+            // period on both kinds of device, and those of an hour ago inside it.
+            string staleA = Name(a, now.AddDays(-40)), freshA = Name(a, now.AddHours(-1)), staleC = Name(c, now.AddDays(-40)), freshC = Name(c, now.AddHours(-1)),
+                fromB = Name(b, now.AddHours(-1));
+            Zic(A, staleA);
+            Zic(A, freshA);
+            Zic(B, fromB);
+            Pair(staleC);
+            Pair(freshC);
+
+            // Records are taken oldest first, so once the fresh ones are stored the stale ones have
+            // already been passed over. The loop then runs ten more seconds so that B's turn, had it
+            // one, would come.
+            Poll(() => Records(a).Any(r => r.Name == freshA) && Records(c).Any(r => r.Name == freshC), 10000);
+
+            Assert.Equal(new[] { freshA }, Records(a).Select(r => r.Name));
+            Assert.Equal(new[] { freshC }, Records(c).Select(r => r.Name));
+            Assert.Empty(Records(b));
+            // Nothing of the stale records or of B was written to the folder either.
+            Assert.DoesNotContain(Directory.EnumerateFileSystemEntries(folder, "*", SearchOption.AllDirectories),
+                path => path.Contains(staleA) || path.Contains(staleC) || path.Contains(fromB));
         }
 
         [Fact]
@@ -429,12 +484,11 @@
             // running when it is killed.
             using (var big = File.Create(Path.Combine(Directory.CreateDirectory(Path.Combine(devices.Folder(B), "data", "fault")).FullName, name + ".zic")))
                 big.SetLength(4L << 30);
-            // The listing is grouped by record type; this takes the single fault record.
-            Record record = root.EquipmentService.ListAvailableComtradeRecords(b, 86400)[AvailableTypes.Fault.GetStringValue()].Single();
+            // The single fault record listed for the last day.
+            Record record = Listed(b, 86400).Single();
 
             // Runs on another task, so the test can watch the progress and kill the download.
-            Task<bool?> download = Task.Run(() => root.EquipmentService.DownloadAndEvaluateComtradeRecord(record, b, new List<Contact>(),
-                new List<ContactInstallation>(), folder, false, false));
+            Task<bool?> download = Task.Run(() => Download(b, record));
             // Waits up to 60 seconds for the progress to pass zero, so the kill hits a transfer
             // already underway.
             Assert.True(SpinWait.SpinUntil(() => b.GetFilePercent() > 0, 60000));
@@ -447,5 +501,65 @@
             // The killed record is not stored.
             Assert.False(root.ComtradeRepository.Exists(record, b.Id));
         }
+
+        [Fact]
+        public void ListingOfAnRpvAndADr60TakesOnlyTheRecordsOfTheGivenPeriod()
+        {
+            Device a = Rpv(A, "15", "STA", "A"), c = Dr60("STC", "C");
+            DateTime now = DateTime.UtcNow;
+            string recentA = Name(a, now.AddHours(-2)), oldA = Name(a, now.AddDays(-2)), recentC = Name(c, now.AddHours(-2)), oldC = Name(c, now.AddDays(-2));
+            Zic(A, recentA);
+            Zic(A, oldA);
+            Pair(recentC);
+            Pair(oldC);
+
+            // One day back from now holds only the records of two hours ago.
+            Assert.Equal(new[] { recentA }, Listed(a, 86400).Select(r => r.Name));
+            Assert.Equal(new[] { recentC }, Listed(c, 86400).Select(r => r.Name));
+            // Three days hold both, the older first.
+            Assert.Equal(new[] { oldA, recentA }, Listed(a, 3 * 86400).Select(r => r.Name));
+            Assert.Equal(new[] { oldC, recentC }, Listed(c, 3 * 86400).Select(r => r.Name));
+            // Listing downloads nothing and stores nothing.
+            Assert.Empty(Records(a));
+            Assert.Empty(Records(c));
+        }
+
+        // Firmware 15 downloads by SFTP and 14 by pscp.
+        [Theory]
+        [InlineData(A, "15")]
+        [InlineData(B, "14")]
+        public void ADownloadBySftpOrPscpRunsToTheEndAndStoresTheRecord(string address, string firmware)
+        {
+            Device device = Rpv(address, firmware, "ST" + firmware, "R" + firmware);
+            string name = Name(device, DateTime.UtcNow.AddHours(-1));
+            Zic(address, name);
+            Record record = Listed(device, 86400).Single();
+
+            // Unlike the killed download, this one is left to finish and returns true.
+            Assert.True(Download(device, record));
+
+            Assert.True(root.ComtradeRepository.Exists(record, device.Id));
+            Record saved = Records(device).Single();
+            Assert.Equal(name, saved.Name);
+            Assert.True(File.Exists(Domain.Service.Comtrade.GetLocalComtradeRecordPath(device, saved, folder)));
+        }
+
+        [Fact]
+        public void ADownloadFromTheDr60BringsBothFilesOfTheRecordIntoItsFolder()
+        {
+            Device c = Dr60("STC", "C");
+            string name = Name(c, DateTime.UtcNow.AddHours(-1));
+            Pair(name);
+            Record record = Listed(c, 86400).Single();
+
+            Assert.True(Download(c, record));
+
+            Record saved = Records(c).Single();
+            Assert.Equal(name, saved.Name);
+            // The local path of a DR60 record is a folder holding the .cfg and .dat as served.
+            string local = Domain.Service.Comtrade.GetLocalComtradeRecordPath(c, saved, folder);
+            Assert.Equal("cfg", File.ReadAllText(Path.Combine(local, name + ".cfg")));
+            Assert.Equal("dat", File.ReadAllText(Path.Combine(local, name + ".dat")));
+        }
     }
 }
